Tapping the contact address on the about screen crashes the app when the device has no app that can handle mailto links, because starting the mail intent then throws. The address should still be shown. On such devices tapping it should do nothing rather than crash.

The click handler for the contact address parses "mailto:" plus the configured address into a Uri. It puts that Uri on an ActionView intent and passes the intent straight to Activity.StartActivity. Android throws ActivityNotFoundException when no installed component resolves an implicit intent. Devices without a mail client do exist, such as tablets, work profiles and emulators. Nothing here catches the exception, so a tap on the address ends the app. For example, with a configured address of info@example.org the intent carries mailto:info@example.org. With a mail app installed it opens that app. With none installed, the app crashes today. After the fix the address is still displayed, the tap does nothing, and the app keeps running.

I move the intent construction into one helper. The view setup and the click handler then build exactly the same intent from _config. The helper keeps the existing mailto prefix and ActionView, so the chooser behaviour on devices that have a mail app does not change. In OnCreateView I ask the package manager whether anything resolves that intent and set the address view's Enabled from the answer. A disabled view does not deliver clicks, so the existing click handler is never reached on such devices. I avoid catching the exception around StartActivity. Checking first also lets the view show that it is not actionable. A try/catch would leave a tap that silently fails after the system has already tried to start the activity.

The click handler checks again before starting the activity. The view state is computed only once, when the view is created. A mail app could be uninstalled while the fragment sits paused, and the listeners are attached again on every resume. The text of the address view is still set from the same config value, so the displayed address does not change. Unregistering the click handler stays harmless whether or not clicks can arrive.

A test should pin two things down. With no activity resolving mailto, the address view should be disabled and a click should start nothing. With a resolving activity, the view should be enabled and a click should start an ActionView intent whose data is mailto: followed by the configured address.

@@ -80,6 +80,9 @@
 
             _contactLabelTextView.Text = TogetherStrings.Localize("AboutContactText");
             _contactEmailTextView.Text = _config.CaldezoContactEmail;
+            // Without an app that handles mailto links the address stays plain text instead of
+            // offering a tap that cannot be served.
+            _contactEmailTextView.Enabled = CanSendContactMail();
             _togetherBrandTextView.Text = TogetherStrings.Localize("AboutTogetherBrand");
             _appVersionTextView.Text = AboutViewModel.AppVersion;
 
@@ -164,13 +167,30 @@
             this._descriptionTextView.Text = AboutViewModel.About.Text;
         }
 
-        private void ContactEmailTextViewClicked(object sender, EventArgs e)
+        private Intent CreateContactMailIntent()
         {
             // Prefixes the configured address with the mailto scheme; ActionView with that data
             // lets the system choose a mail app.
             Android.Net.Uri mailUri = Android.Net.Uri.Parse("mailto:" + _config.CaldezoContactEmail);
             Intent mailIntent = new Intent(Intent.ActionView);
             mailIntent.SetData(mailUri);
+            return mailIntent;
+        }
+
+        private bool CanSendContactMail()
+        {
+            return CreateContactMailIntent().ResolveActivity(Activity.PackageManager) != null;
+        }
+
+        private void ContactEmailTextViewClicked(object sender, EventArgs e)
+        {
+            Intent mailIntent = CreateContactMailIntent();
+            // A mail app may have gone away since the view was created; starting an unresolved
+            // intent would throw ActivityNotFoundException.
+            if (mailIntent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                return;
+            }
             Activity.StartActivity(mailIntent);
         }
 	}
